The application-info documentation always contains every section the application has: titles, parameters, data sources, FACS entries and users. A caller that wants only part of that, for example documentation without the user list, or a quick overview that skips the data sources, has to build the whole element and then strip nodes out of it afterwards. Resolving the data sources through the IO adapter may also cost more than such a caller wants to pay. Callers should be able to choose which sections are written. Path and file dates should always appear, and the output should stay exactly as it is today when no choice is made.

Today `ToXml` builds an `application-info` element in a fixed shape. It adds the path and the file metadata. It always adds a `title-list`, even when `TextList` is empty. It asks `Parameters.ToXml()` for a node and adds it unless that returns null. It then adds `data-source-list`, `facs-list` and `user-list` containers, but only when the matching list has entries. The caller has no way to influence any of this. The only parameter besides the application itself is the `IIOAdapter`, which is passed on to each data source's `ToXml` together with the directory of the application file.

That is the gap. The method does all the work unconditionally, and the data-source part goes through the IO adapter for every entry. So a caller who only wants titles and parameters still pays for data-source resolution. A caller who must keep user entries out of a document has to post-process the result.

I want the caller to name the sections they want, with "everything" as the default so the current behaviour is preserved. The sections combine naturally, so a flags enum fits: `Titles`, `Parameters`, `DataSources`, `Facs`, `Users`, plus `None` and `All`. I put it next to the extension class in the same namespace. `ToXml` gains a trailing optional parameter `sections` that defaults to `ApplicationInfoSections.All`. Existing source calls of the form `info.ToXml(ioAdapter)` keep compiling and produce the same XML. Anything compiled against the old binary signature would need a rebuild, which is probably not a concern inside one solution.

I considered separate boolean parameters, such as `includeUsers`. With five sections that gets unwieldy, and call sites stop being readable. Another option is a post-filter that removes nodes from the finished element. That would not save the adapter work, and it would duplicate the element names in a second place. Gating each block where it already sits keeps the change local. A small private `Includes` helper does the bitwise test, so the five conditions read the same way.

Each block gets its own guard. The title loop moves inside a guard on `Titles`. When titles are excluded, no `title-list` element is written at all, not even an empty one. When they are included, it still appears even for an empty `TextList`, as today. For parameters, `parameterInfoNode` has to stay declared at method level, because the later blocks reuse that variable as their container. So I initialise it to null and only call `Parameters.ToXml()` when `Parameters` is requested. The existing null check then decides whether anything is added. The three list blocks keep their `Count > 0` test and gain the section check in front of it, so an excluded data-source section never touches `ioAdapter` or calls `GetDirectoryName`.

Comments need to follow. The summary currently says that each list container appears only when its list has entries. It now has to say that path and file dates always appear, that titles and parameters depend on their section, and that the other containers need both the section and entries. The comment above the parameters block should mention that the node is not requested at all when the section is off. The remark about a non-empty list whose items all return null still holds, because that case is only reached when the section is included.

Take an application with one title "Demo", a null-returning `Parameters.ToXml()`, no data sources, no FACS entries and two users. Without the new argument, or with `All`, the result is path, file metadata, a `title-list` holding one `title` with `language="0"`, and a `user-list` with the two user nodes. That matches the present output. With `sections = ApplicationInfoSections.Titles`, the `user-list` disappears and everything else is unchanged. With `ApplicationInfoSections.None`, only the path and the metadata nodes remain, and no `title-list` is written.

Some edge cases. Undefined bits in `sections` are simply ignored, because every test is against a known single flag. `Includes` compares `(sections & section) == section`. For the single flags used here that is the same as a non-zero test, but it would also behave sensibly if someone passed a combined value. Element order stays the same for whatever sections are present, because the blocks keep their order.

A test should pin that the default call and an explicit `All` produce XML identical to the current output. It should check that excluding `Users` drops `user-list` even when users exist, and that excluding `Titles` drops `title-list` even when titles exist. It should also check that excluding `DataSources` means the data sources' `ToXml` is never invoked with the adapter, and that `None` yields just the path and metadata children.

@@ -5,35 +5,57 @@
 
 namespace Pelnemex.Setup.Helper.Extensions
 {
+    /// <summary>
+    /// Sections of the application-info element that ToXml can write besides path and file dates.
+    /// </summary>
+    [System.Flags]
+    public enum ApplicationInfoSections
+    {
+        None = 0,
+        Titles = 1,
+        Parameters = 2,
+        DataSources = 4,
+        Facs = 8,
+        Users = 16,
+        All = Titles | Parameters | DataSources | Facs | Users
+    }
+
     public static class ApplicationInfoExtentions
     {
         /// <summary>
-        /// Builds the application-info element. Path and file dates always appear; each list
-        /// container appears only when its list has entries.
+        /// Builds the application-info element. Path and file dates always appear. The title list
+        /// and parameters appear when their section is requested; each other list container appears
+        /// only when its section is requested and its list has entries.
         /// </summary>
-        public static XElement ToXml(this ApplicationInfo applicationInfo, IIOAdapter ioAdapter)
+        public static XElement ToXml(this ApplicationInfo applicationInfo, IIOAdapter ioAdapter, ApplicationInfoSections sections = ApplicationInfoSections.All)
         {
             XElement applicationInfoNode = PelnemexDocumentationXml.CreateElement("application-info", string.Empty);
             PelnemexDocumentationXml.CreateSubNode(applicationInfoNode, "path", applicationInfo.PhysicalPath);
             PelnemexDocumentationXml.AddFileMetadataNodes(applicationInfoNode, applicationInfo.PhysicalPath);
 
-            XElement titleList = PelnemexDocumentationXml.CreateSubNode(applicationInfoNode, "title-list", string.Empty);
-            int titleNumber = 0;
-            foreach (LanguageText titleText in applicationInfo.TextList)
+            if (Includes(sections, ApplicationInfoSections.Titles))
             {
-                // The language attribute is the title's zero-based position in TextList, not a
-                // culture code: the first title gets "0", the second "1".
-                PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "title", titleText.Text), "language", titleNumber.ToString());
-                titleNumber++;
+                XElement titleList = PelnemexDocumentationXml.CreateSubNode(applicationInfoNode, "title-list", string.Empty);
+                int titleNumber = 0;
+                foreach (LanguageText titleText in applicationInfo.TextList)
+                {
+                    // The language attribute is the title's zero-based position in TextList, not a
+                    // culture code: the first title gets "0", the second "1".
+                    PelnemexDocumentationXml.SetAttribute(PelnemexDocumentationXml.CreateSubNode(titleList, "title", titleText.Text), "language", titleNumber.ToString());
+                    titleNumber++;
+                }
             }
 
-            // Parameters.ToXml may return null, and then no parameter node is added.
-            XElement parameterInfoNode = applicationInfo.Parameters.ToXml();
+            // Parameters.ToXml is only called when the parameters section is requested; it may
+            // return null, and then no parameter node is added.
+            XElement parameterInfoNode = null;
+            if (Includes(sections, ApplicationInfoSections.Parameters))
+                parameterInfoNode = applicationInfo.Parameters.ToXml();
             if (parameterInfoNode != null)
                 applicationInfoNode.Add(parameterInfoNode);
 
             // A non-empty list whose items all return null still adds an empty container element.
-            if (applicationInfo.DataSourceList.Count > 0)
+            if (Includes(sections, ApplicationInfoSections.DataSources) && applicationInfo.DataSourceList.Count > 0)
             {
                 // The parameterInfoNode variable is reused as the container for each list; every
                 // container is added before the variable is reassigned.
@@ -49,7 +71,7 @@
                 applicationInfoNode.Add(parameterInfoNode);
             }
 
-            if (applicationInfo.FacsList.Count > 0)
+            if (Includes(sections, ApplicationInfoSections.Facs) && applicationInfo.FacsList.Count > 0)
             {
                 parameterInfoNode = PelnemexDocumentationXml.CreateElement("facs-list", string.Empty);
                 foreach (var facsInfo in applicationInfo.FacsList)
@@ -61,7 +83,7 @@
                 applicationInfoNode.Add(parameterInfoNode);
             }
 
-            if (applicationInfo.UserList.Count > 0)
+            if (Includes(sections, ApplicationInfoSections.Users) && applicationInfo.UserList.Count > 0)
             {
                 parameterInfoNode = PelnemexDocumentationXml.CreateElement("user-list", string.Empty);
                 foreach (var userInfo in applicationInfo.UserList)
@@ -74,5 +96,13 @@
             }
             return applicationInfoNode;
         }
+
+        /// <summary>
+        /// Returns true when every flag of the given section is set in the requested sections.
+        /// </summary>
+        private static bool Includes(ApplicationInfoSections sections, ApplicationInfoSections section)
+        {
+            return (sections & section) == section;
+        }
     }
 }
